When the server turns down a relogin, the player lands on the login screen and nothing records why. A kick that carries no reason is no better: whatever explanation was stored earlier stays in place, so the player may read one that belongs to another event. Every forced return to login after a failed relogin or a kick should leave a fitting explanation. A player who was in a game should be told that the game connection was lost. Reasons the server does supply must still take precedence, and a kick whose reason yields no text should get a general explanation.

Two kinds of server message can throw a player back to the login screen here: a relogin reply whose result is false, and a kick. Only the kick touches LoginManager's mBackLoginReason, and only under some conditions. The relogin path goes straight to StateMachine.ChangeState("CStateLogin", false) and writes no reason at all, so the field holds whatever was in it before, be that nothing or text from some earlier event.

The kick handler has a quieter version of the same gap. It writes the field when recvData.reason is above zero, or otherwise when recvData.reasonStr is non-empty. With neither, both branches are skipped and the state still changes. The comment in that code even admits that the old value survives, for example a reason left by an earlier kick. I take the login screen to be the probable reader of the field, so a stale value there is worse than a blank one: it gives a confident but wrong explanation.

Take a kick with reason 0 and an empty reasonStr, arriving while the field still says "Server maintenance" from an earlier kick. Under the present lines the comparison with zero fails, the length check fails, the field is left alone, and the player goes to login with "Server maintenance". Under the new lines GetKickReason finds no text and returns KickedText, so the field reads "You have been logged out by the server. Please log in again." before the state changes.

Now take a relogin reply with result false while the current state is CStateGame. Today the handler sees that the state is not CStateLogin and changes it, with no word to the player who has just lost a table. With the change, GetReloginFailedReason sees CStateGame and picks the text saying that the connection to the game was lost and could not be restored. The same reply in CStateHome gives the shorter text about the session. I think the distinction is worth a second constant, because the first thing a player in a game wants to know is whether the game is still running for them.

The centre of the change is one small method, ReturnToLogin, which stores the reason and then switches the state. I want those two steps tied together because the gap exists precisely where they are separate: a caller can switch the state and forget the reason. With a required string parameter, each forced return in these handlers has to decide what to say.

The order inside that method matters. The kick handler already writes mBackLoginReason before calling ChangeState, and I keep that order. If the login state picks up the reason as it is entered, which is likely, writing it afterwards would show the text one visit too late. It costs nothing to be strict about this, and a comment in the method says so.

There is a tempting smaller fix: clear the field at the start of the kick handler and leave the relogin path alone. That would cure the stale text but leave the player with no explanation, which is the larger half of the need. Another option is to route the explanation through SetBackReason, which sits right beside the new methods and which a game screen already calls with a reason of its own. I decide against it, because that stores into mBackReason, a different field from the one the kick handler uses for login. Mixing the two could surface a login message somewhere it does not belong.

HandleReloginResult repeats the relogin steps one for one: it clears the reconnect wait, makes the PageManager.bas call when in a game, parses the reply and makes the same state decisions. Its log line even carries the text "HandReloginEvent". If I taught only one of the two about reasons, the outcome would depend on which handler receives the reply. Rather than keep two copies in step, I let HandleReloginResult pass its packet to HandReloginEvent. The wait is still cleared first, even for a null packet, and the same log text is still written, so nothing differs for that path except the stored reason.

Precedence in the kick handler stays as it is. A positive numeric reason is looked up through LocManager, and reasonStr is consulted only when the number is zero or negative. What I add is a last check on the result: if the lookup or the localization gives back null or an empty string, the general kick text takes over. So a kick with an unknown positive number, should LocManager return nothing for it, no longer stores an empty explanation. I do not fall through from a failed number to reasonStr, because that would change which of the two sources wins.

The guards against re-entering the login state also stay where they are, and they matter more now. Suppose a kick with a specific reason arrives first and a failed relogin reply follows. The kick has already moved the player to CStateLogin, so the relogin branch is skipped and the generic text cannot overwrite the specific one. That is why the check remains outside ReturnToLogin at both call sites, and why I add a sentence about it to the comment there.

The opposite order is less generous. If the failed relogin lands first, the player is at login with the generic text, and a later kick with a better reason is ignored because of the same guard. That kick is ignored today as well, so nothing gets worse. Letting it replace the text would need to know whether the login screen has already displayed it, and I prefer not to guess at that here.

The new texts are plain English constants. I considered passing them through GameManager.GetLocalizedText, but the kick handler feeds that method strings from the server, and how it treats a string it has no entry for still has to be checked. Inventing LocKey numbers would be worse, since those values are probably shared with the server. Keeping the three sentences as named constants at the top of the class makes it easy to swap them for localized entries later.

Some cases I leave alone on purpose. A successful reply with isBindServer false still moves a player from a game to CStateHome without touching the login reason, because that is not a return to login. A null relogin packet, or one that parses to null, still clears the wait, makes the PageManager.bas call when in a game, writes the log line and then does nothing more. No message to the server changes and no new field is expected from it, so this works with the replies as they already arrive.

A test should pin the stored text together with the state. A failed relogin from CStateGame and one from CStateHome should each end in CStateLogin with their own sentence, through both relogin handlers. A kick with a positive reason should store the looked-up text, one with only reasonStr the localized string, and one with neither the general sentence even when the field was filled beforehand. Finally, a failed relogin after a kick with a specific reason should leave that reason untouched, which is the case most easily broken if someone later moves the guard.

@@ -5,7 +5,8 @@
  * global message) with JsonUtility, wrap it in a game event with a subCmd, and pass it to
  * GlobalEventNotify. Game handlers share event 9 and are told apart by event type and subCmd. Some
  * handlers first give the logicSeq to CheckLogicSeq, store data in LoginManager, or switch the
- * StateMachine state for relogin and kick replies. Outgoing requests serialize a CS_CMD object
+ * StateMachine state for relogin and kick replies; a forced return to the login state always
+ * stores a reason for the player first. Outgoing requests serialize a CS_CMD object
  * with a fixed cmd value and send the JSON through NetWorkManager, while RegisterHandlers2 removes
  * handlers for the same game ids that HandleGlobalMessage dispatches on.
  */
@@ -18,6 +19,11 @@
 /// </summary>
 public partial class LobbyManager : Singleton<LobbyManager>
 {
+    // Explanations for a forced return to the login state when the server supplies no text.
+    const string ReloginFailedText = "Your session could not be restored. Please log in again.";
+    const string ReloginFailedInGameText = "The connection to your game was lost and could not be restored. Please log in again.";
+    const string KickedText = "You have been logged out by the server. Please log in again.";
+
     /// <summary>
     /// Wraps the parsed deposit reply unchanged in a BankNameLengthEvent and fires event 20. A null
     /// packet does nothing, and listeners reach the raw SC_CMD_QUERY_BANK_DEPOSIT object through
@@ -89,8 +95,9 @@
                     if (StateMachine.GetCurrentStateName() != "CStateLogin")
                     {
                         // Any failed relogin ends in CStateLogin, and the check keeps the login
-                        // state from being entered again when it is already current.
-                        StateMachine.ChangeState("CStateLogin", false);
+                        // state from being entered again when it is already current. It also
+                        // keeps a reason stored by an earlier kick from being overwritten.
+                        ReturnToLogin(GetReloginFailedReason());
                     }
                 }
             }
@@ -346,6 +353,49 @@
     }
 
     /// <summary>
+    /// Stores the explanation for the player and switches to CStateLogin. Callers check first that
+    /// the login state is not already current.
+    /// </summary>
+    void ReturnToLogin(string _reason)
+    {
+        // The reason is stored before the switch, so it is in place when the state is entered.
+        LoginManager.GetInstance().mBackLoginReason = _reason;
+        StateMachine.ChangeState("CStateLogin", false);
+    }
+
+    /// <summary>
+    /// Must be called before the state changes, because a player inside a game gets a different
+    /// text.
+    /// </summary>
+    string GetReloginFailedReason()
+    {
+        if (StateMachine.GetCurrentStateName() == "CStateGame")
+        {
+            return ReloginFailedInGameText;
+        }
+        return ReloginFailedText;
+    }
+
+    /// <summary>
+    /// A positive numeric reason wins and is cast to LocKey for LocManager. Only when reason is
+    /// zero or negative is a non-empty reasonStr localized through GameManager. If no text results,
+    /// the general kick text is returned.
+    /// </summary>
+    string GetKickReason(ClientProto.SC_CMD_KICK_RELOGIN recvData)
+    {
+        string reason = null;
+        if (recvData.reason > 0)
+        {
+            reason = LocManager.GetInstance().GetText((LocKey)recvData.reason);
+        }
+        else if (recvData.reasonStr != null && recvData.reasonStr.Length > 0)
+        {
+            reason = GameManager.GetLocalizedText(recvData.reasonStr);
+        }
+        return string.IsNullOrEmpty(reason) ? KickedText : reason;
+    }
+
+    /// <summary>
     /// Overwrites the counter with the value as given. Zero or negative counts are stored
     /// unchanged.
     /// </summary>
@@ -485,20 +535,9 @@
         if(StateMachine.GetCurrentStateName() != "CStateLogin")
         {
             ClientProto.SC_CMD_KICK_RELOGIN recvData = packData.Parse<ClientProto.SC_CMD_KICK_RELOGIN>();
-            // A positive numeric reason wins and is cast to LocKey for LocManager. Only when
-            // reason is zero or negative is a non-empty reasonStr localized through GameManager.
-            // If both are empty, mBackLoginReason keeps whatever value it held before, for example
-            // a reason left by an earlier kick.
-            if (recvData.reason > 0)
-            {
-                LoginManager.GetInstance().mBackLoginReason = LocManager.GetInstance().GetText((LocKey)recvData.reason);
-            }
-            else if (recvData.reasonStr != null && recvData.reasonStr.Length > 0)
-            {
-                LoginManager.GetInstance().mBackLoginReason = GameManager.GetLocalizedText(recvData.reasonStr);
-            }
-            // The switch to the login state happens whether or not a reason was set.
-            StateMachine.ChangeState("CStateLogin", false);
+            // The switch to the login state happens whether or not the server gave a reason, and
+            // always replaces a reason left by an earlier event.
+            ReturnToLogin(GetKickReason(recvData));
         }
 
     }
@@ -574,45 +613,12 @@
     }
 
     /// <summary>
-    /// Takes the same steps as HandReloginEvent, in the same order. It clears the reconnect wait,
-    /// calls PageManager.bas inside a game, then moves to CStateHome or CStateLogin according to
-    /// result and isBindServer.
+    /// Passes the reply on to HandReloginEvent, so both handlers take the same steps and leave the
+    /// same reason when a failed relogin ends in CStateLogin.
     /// </summary>
     void HandleReloginResult(NetPacket packData)
     {
-        NetWorkManager.ClearReconnectLoginWait();
-        if (StateMachine.GetCurrentStateName() == "CStateGame")
-        {
-            PageManager.bas(PageManager.sn);
-        }
-
-        Debug.LogError("HandReloginEvent");
-        if (packData != null)
-        {
-            ClientProto.SC_CMD_RECONNECT_LOGIN recvData = packData.Parse<ClientProto.SC_CMD_RECONNECT_LOGIN>();
-            if (recvData != null)
-            {
-                if (recvData.body.result == true)
-                {
-                    if (!recvData.body.isBindServer)
-                    {
-                        if (StateMachine.GetCurrentStateName() == "CStateGame")
-                        {
-                            StateMachine.ChangeState("CStateHome", false);
-                        }
-                    }
-
-                }
-                else
-                {
-                    // login fail  --> login 
-                    if (StateMachine.GetCurrentStateName() != "CStateLogin")
-                    {
-                        StateMachine.ChangeState("CStateLogin", false);
-                    }
-                }
-            }
-        }
+        HandReloginEvent(packData);
     }
 
 
